The importer decides an item's name in two separate ways. New items are named by a folder-aware rule. A shortcut item recreated from an old backup record uses its own inline file-name call. The first branch also checks twice whether it created the item. Naming should follow one rule that lives in one place, so the two paths cannot drift apart. Import results must not change.

ImportPaths builds a LaunchItem in two branches. When a dropped desktop shortcut matches an existing backup record but the linked item is gone, the item is recreated with Name = Path.GetFileNameWithoutExtension(desktopPath). When the path is entirely new, a long one-liner names it instead. That one-liner trims the trailing separator from a folder, takes the whole folder name with any dots, and otherwise drops the extension. The two rules agree today only because the first branch is reached only after IsDesktopShortcut succeeds, so its path is a file. Anyone who changes how items are named has to find and update both places. The recovery branch also sets itemWasAdded = linkedItem is null, tests linkedItem is null to create the item, and then tests itemWasAdded separately to add it to the category. Those are two checks of the same fact.

I want a small private static helper that returns the name for a path, placed next to PathsEqual. Both branches will call it. The comment about trailing separators and dotted folder names becomes the helper's summary, because that is where the rule will live. In the recovery branch I move category.Items.Add into the block that creates the item, and the second test of itemWasAdded goes away. itemWasAdded itself stays, because the results and the failure rollback still need it.

I considered going further and pulling the repeated "BackupIfDesktopShortcut, then on Moved set the target and record the backup" sequence into a shared helper. Its failure handling differs per branch, though, and the result type of that call would have to be named in a signature. That is a larger change with more risk. Naming is the part that really duplicates knowledge, so I keep to that.

Behaviour should be identical. A dropped folder "C:\Users\u\Desktop\My.App" gets the name "My.App" before and after. If GetFullPath leaves a trailing separator, as in "C:\Tools\Bin\", TrimEnd still yields "Bin". A recreated shortcut item for "C:\Users\u\Desktop\Tool.lnk" gets "Tool" before and after. Directory.Exists is false for the .lnk file, so the helper takes the extension-stripping path, which is exactly the old inline call. The order of operations in the recovery branch does not change either. The item is still added before BackupIfDesktopShortcut runs and is removed again on failure. previousTarget is still read from linkedItem after it is created. Path.GetFileName and GetFileNameWithoutExtension return non-null for a non-null input, so the helper can return string.

The tests should pin down three things: a dropped folder whose name contains a dot keeps the whole name; a new shortcut item is named without ".lnk"; and an item recreated from a stale backup record is named without ".lnk" and is present in the category only when the move succeeded. No caller-visible result changes, so the existing ImportPaths calls keep compiling and getting the same lists.

@@ -59,12 +59,9 @@
                     linkedItem = new LaunchItem
                     {
                         Id = previousBackup.ItemId,
-                        Name = Path.GetFileNameWithoutExtension(desktopPath),
+                        Name = ItemNameFor(desktopPath),
                         Target = previousBackup.BackupPath
                     };
-                }
-                if (itemWasAdded)
-                {
                     category.Items.Add(linkedItem);
                 }
 
@@ -114,10 +111,7 @@
                 // A matching path that is neither moved nor a desktop shortcut adds no result.
                 continue;
             }
-            // Trailing separator is removed so a dropped folder is named after itself instead of
-            // getting an empty name; a folder keeps its whole name, dots included.
-            var name = Directory.Exists(desktopPath) ? Path.GetFileName(desktopPath.TrimEnd(Path.DirectorySeparatorChar)) : Path.GetFileNameWithoutExtension(desktopPath);
-            var item = new LaunchItem { Name = name, Target = desktopPath };
+            var item = new LaunchItem { Name = ItemNameFor(desktopPath), Target = desktopPath };
             category.Items.Add(item);
 
             var backupForNewItem = shortcutBackup.BackupIfDesktopShortcut(desktopPath, item.Id);
@@ -132,6 +126,14 @@
         }
         return results;
     }
+
+    /// <summary>
+    /// A file is named without its extension. For a folder the trailing separator is removed so it
+    /// is named after itself instead of getting an empty name; a folder keeps its whole name, dots
+    /// included.
+    /// </summary>
+    private static string ItemNameFor(string path) =>
+        Directory.Exists(path) ? Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar)) : Path.GetFileNameWithoutExtension(path);
 
     /// <summary>
     /// Blank paths never match. Both paths are normalized and compared without case, so
